The placeholder node can only write its text input verbatim. A hint that depends on a value, such as "From {0} to {1}" for a numeric box, has to be assembled by other nodes first, which splits one translatable sentence into fragments. Let the node take up to two optional string arguments that fill the {0} and {1} slots of the text. A slot whose argument is not connected stays as written, a connected argument holding null fills its slot with nothing, and any other braces must be left alone. Graphs that connect neither argument must behave exactly as they do now.

Today ExecuteInternal takes the string cached on the output connected to m_dataInNewPlaceholder and assigns it straight to Placeholder on the cached BindableTextEditBox. Nothing happens to the text on the way. That is fine for a fixed hint, but hints often carry a value: the allowed range of a number, the name of the list being searched, the person a message goes to.

With the present lines, a text of "From {0} to {1}" reaches the box as exactly those characters, braces included. To show "From 1 to 64" the graph has to build the sentence elsewhere and hand over the finished string. If it does so by joining pieces, the sentence is cut into fragments, and a translator can no longer move the numbers around freely. The node that owns the hint is a sensible place to complete it.

I settle on two optional string inputs. One would cover a name, but a range needs two, and a range is the most typical hint for an edit box. More than two feels like a general formatting node, which is a different job. Strings rather than some looser type keep the cast in the same form as for the existing text input, OutputDataSocket<string>, and leave number formatting to whoever produces the value.

The obvious tool would be string.Format, and I decide against it. It throws on an unmatched brace and on a slot without an argument, so a hint such as "Use {name}" would stop the flow as soon as an argument is connected. A placeholder is cosmetic, and a typo in it should look odd rather than break the graph. Only the exact tokens {0} and {1} therefore count as slots, and everything else is copied through. The price is that there is no escape syntax: with "x" as the first argument, "{{0}}" becomes "{x}". I find that acceptable for a hint.

Two chained calls to Replace would be shorter, but they have a trap. Take the text "{0}/{1}" with a first argument of "{1}" and a second of "x". Replacing the first slot gives "{1}/{1}", and replacing the second then gives "x/x", although the first argument was meant literally. A single pass over the original text gives "{1}/x", because inserted text is never examined again. So FillSlots walks the text once and appends to a StringBuilder, which is why System.Text has to be imported.

Not connected and connected but holding null need to be told apart. ReadArgument returns null only when the socket has no connection, and turns a null cache into an empty string. In FillSlots a null argument means the slot stays as written, so with only the first argument connected to "1", "From {0} to {1}" becomes "From 1 to {1}". The visible slot shows the author what is still missing. A connected argument with a null cache gives its slot no characters at all.

Compatibility rests on the case where neither argument is connected. FillSlots then returns the very string it was given, so the box gets what it gets today, literal braces included. A null or empty text also comes back unchanged, which keeps clearing the hint with an empty string possible and avoids reading the length of null. The text is still read first, with the same cast, and the first exec connection is fired as before.

The timing rule is the same for the new inputs as for the old one. The node does not compute upstream values; it reads m_cache. An argument whose source has not run yet will therefore contribute whatever its cache holds at that moment, probably null or an old value. I keep that rule instead of inventing another for the arguments, since two inputs of one node that refresh differently would be harder to reason about. A wrongly typed connection still throws from the cast, as it does for the text.

The sockets need the same setup as the existing ones. In Setup both are created with 1U like the other two data inputs. In AssignSocketInfo each gets a fresh identifier of its own, while the present identifiers stay untouched, because saved graphs probably refer to sockets by them. How the editor collects a node's sockets for display still has to be checked, but the new ones are created and identified just like their neighbours.

Validation deserves care. ValidateSockets calls Validate on every socket unconditionally, and Validate probably objects to some kinds of missing or bad connection. If it objects to an unconnected socket, an unconditional call on the arguments would make every existing graph fail. I therefore validate an argument only when it has a connection. A connected argument then gets the same scrutiny as the text, and an unused one cannot cause trouble, however strict Validate is.

The accessors have a similar wrinkle. The present ones index Connections[0] directly, which suits an input that is meant to be connected. For an optional input, that index probably fails when there is nothing there, so the two new accessors return null when m_connection is null and otherwise do the same as-cast as the others. They stay lazy, so a connection made after AssignSocketAccessors has run is still seen when the accessor is called.

Tests should pin down the substitution first: "From {0} to {1}" with "1" and "64" gives "From 1 to 64", and the same text with no arguments connected arrives verbatim. Next come one argument only, a connected argument with a null cache, a repeated slot, a slot at the very end of the text, a lone "{" as last character, and the "{0}/{1}" case with "{1}" as first argument. Null and empty text should pass through with arguments connected. One more check should confirm that validating and asking the accessors of unconnected arguments neither throws nor returns a socket.

@@ -1,12 +1,14 @@
 /*
  * Implements a visual-scripting node that writes a string into the Placeholder property of a
  * BindableTextEditBox and then passes control on. Setup creates one exec input, one exec output
- * and two data inputs. The other methods validate those sockets, give them fixed identifiers and
- * bind accessors to their first connection. At run time ExecuteInternal reads the values already
- * cached on the connected upstream data outputs, assigns the placeholder, and fires the first
- * connected exec output.
+ * and four data inputs, two of which are optional. The other methods validate those sockets, give
+ * them fixed identifiers and bind accessors to their first connection. At run time ExecuteInternal
+ * reads the values already cached on the connected upstream data outputs, fills the {0} and {1}
+ * slots of the text from the optional inputs that are connected, assigns the placeholder, and
+ * fires the first connected exec output.
  */
 using System.Collections.Generic;
+using System.Text;
 using RenriNo;
 using BRARARIO.VisualScripting;
 
@@ -69,6 +71,8 @@
 			this.m_execOutExecOutput = new OutputExecSocket(this, 0U);
 			this.m_target = new InputDataSocket<BindableTextEditBox>(this, 1U);
 			this.m_dataInNewPlaceholder = new InputDataSocket<string>(this, 1U);
+			this.m_dataInFirstArgument = new InputDataSocket<string>(this, 1U);
+			this.m_dataInSecondArgument = new InputDataSocket<string>(this, 1U);
 		}
 
 		public void ValidateSockets()
@@ -77,6 +81,16 @@
 			this.m_execOutExecOutput.Validate();
 			this.m_target.Validate();
 			this.m_dataInNewPlaceholder.Validate();
+			// The arguments are optional, so an unconnected one is not a fault of the graph.
+			if (this.m_dataInFirstArgument.m_connection != null)
+			{
+				this.m_dataInFirstArgument.Validate();
+			}
+
+			if (this.m_dataInSecondArgument.m_connection != null)
+			{
+				this.m_dataInSecondArgument.Validate();
+			}
 		}
 
 		public void AssignSocketInfo()
@@ -85,6 +99,8 @@
 			this.m_execOutExecOutput.AssignInfo("5FED0126-176B-4A60-AB40-A0294DF093C3", 0U);
 			this.m_target.AssignInfo("F16EFA2E-72A9-487F-B9E6-5E100EDA4552");
 			this.m_dataInNewPlaceholder.AssignInfo("F4C21315-B345-4392-B745-E808221EB430");
+			this.m_dataInFirstArgument.AssignInfo("9B3C7E14-52DA-4F68-A1C7-3E80D46B95F2");
+			this.m_dataInSecondArgument.AssignInfo("C82F5A6D-1E97-4B03-8D5A-76F14C29E0AB");
 		}
 
 		public void AssignSocketAccessors()
@@ -95,6 +111,9 @@
 			this.m_execOutExecOutput.GetConnectedSockets = (() => this.m_execOutExecOutput.m_connections);
 			this.m_target.GetConnectedSocket = (() => this.m_target.Connections[0] as IOutputDataSocket);
 			this.m_dataInNewPlaceholder.GetConnectedSocket = (() => this.m_dataInNewPlaceholder.Connections[0] as IOutputDataSocket);
+			// The optional arguments may have no connection at all, in which case they give null.
+			this.m_dataInFirstArgument.GetConnectedSocket = (() => this.m_dataInFirstArgument.m_connection != null ? this.m_dataInFirstArgument.Connections[0] as IOutputDataSocket : null);
+			this.m_dataInSecondArgument.GetConnectedSocket = (() => this.m_dataInSecondArgument.m_connection != null ? this.m_dataInSecondArgument.Connections[0] as IOutputDataSocket : null);
 		}
 
 		public override void ExecuteInternal(Blackboard<DataID> context)
@@ -103,11 +122,67 @@
 			// the upstream nodes must have produced them first; a connection of any other generic
 			// type makes the cast throw.
 			string output = ((OutputDataSocket<string>)this.m_dataInNewPlaceholder.m_connection).m_cache;
-			((OutputDataSocket<BindableTextEditBox>)this.m_target.m_connection).m_cache.Placeholder = output;
+			string placeholder = FillSlots(output, ReadArgument(this.m_dataInFirstArgument), ReadArgument(this.m_dataInSecondArgument));
+			((OutputDataSocket<BindableTextEditBox>)this.m_target.m_connection).m_cache.Placeholder = placeholder;
 			// Only the first connected exec output continues the flow.
 			this.m_execOutExecOutput.m_connections[0].Execute(context);
 		}
 
+		// Gives null only for an unconnected argument; a connected one that holds null counts as
+		// empty text.
+		static string ReadArgument(InputDataSocket<string> socket)
+		{
+			if (socket.m_connection == null)
+			{
+				return null;
+			}
+
+			return ((OutputDataSocket<string>)socket.m_connection).m_cache ?? string.Empty;
+		}
+
+		// Replaces the slots in a single pass, so slot-like text inside an argument is not filled
+		// again. A slot whose argument is null, and any other brace, is copied as written.
+		static string FillSlots(string text, string first, string second)
+		{
+			if (string.IsNullOrEmpty(text) || (first == null && second == null))
+			{
+				return text;
+			}
+
+			StringBuilder builder = new StringBuilder(text.Length);
+			int position = 0;
+			while (position < text.Length)
+			{
+				string argument = null;
+				if (string.CompareOrdinal(text, position, FirstSlot, 0, FirstSlot.Length) == 0)
+				{
+					argument = first;
+				}
+				else if (string.CompareOrdinal(text, position, SecondSlot, 0, SecondSlot.Length) == 0)
+				{
+					argument = second;
+				}
+
+				if (argument != null)
+				{
+					builder.Append(argument);
+					// Both slots have the same length.
+					position += FirstSlot.Length;
+				}
+				else
+				{
+					builder.Append(text[position]);
+					position++;
+				}
+			}
+
+			return builder.ToString();
+		}
+
+		const string FirstSlot = "{0}";
+
+		const string SecondSlot = "{1}";
+
 		InputExecSocket m_execInExecInput;
 
 		OutputExecSocket m_execOutExecOutput;
@@ -115,6 +190,10 @@
 		InputDataSocket<BindableTextEditBox> m_target;
 
 		InputDataSocket<string> m_dataInNewPlaceholder;
+
+		InputDataSocket<string> m_dataInFirstArgument;
+
+		InputDataSocket<string> m_dataInSecondArgument;
 
 		List<IOutputExecSocket> m_outputExecutes;
 
